The scan sequence only works with one fixed layout and one fixed timing. The lights group must have exactly the beam pair plus five indicators at child indices 2 to 6, and a group with fewer children throws as soon as a character is placed. The half-second start delay and the six-second scan are hard-coded. Designers need to set the start delay and scan length per scanner in the inspector, and to use any number of indicator lights. The indicators should spread evenly across the scan. The current look must stay exactly the same by default.

Today the component is a string-keyed state machine. In "waiting" it notices a second child, takes it as the character, and hides lights group children 2 through 6 with a fixed loop. In "prepare" it waits until timer passes 0.5 seconds, then starts the audio loop, raises the character and fades both beams in. In "lights" it pulses the beams. A chain of else-ifs switches on child 6 at five seconds, child 5 at four, and so on down to child 2 at one second. Once timer exceeds 6.0 it stops everything and moves to "waitingToRemove".

Two numbers control the pacing, 0.5 and 6.0, and both are literals. The indicator indices are spelled out twice, once in the hide loop and once in the activation chain. So the indicator count is fixed at five and the indicator timings are fixed at whole seconds. A scanner prefab with three indicators cannot be used at all. The loop in "waiting" calls GetChild on indices up to 6, and Unity throws on an out-of-range child index, so the machine dies the moment something is placed. A prefab with more indicators leaves the extra ones in whatever state the editor set, because nothing ever hides or lights them. A longer scan would also leave every indicator lit well before the end, because the one-per-second schedule does not follow the duration.

I want two public fields that the inspector exposes: prepareDelay, defaulting to 0.5f, and scanDuration, defaulting to 6.0f. The indicator count should not be a third setting. The lights group already knows how many children it has, and the beams are always children 0 and 1, so the count is everything from index 2 onwards. I read that once in Start, next to where light1 and light2 are fetched, and clamp it at zero with Mathf.Max so a group with only the two beams gives no indicators instead of a negative count. I keep the 2 as a private constant named for what it means. Then the hide loop and the activation loop share it, rather than each repeating the literal.

For timing, the even spread that reproduces today's behaviour is to switch indicator k, counting from zero, on at (k + 1) times scanDuration divided by (indicatorCount + 1). With five indicators and six seconds the step is exactly 1.0, so the thresholds are 1, 2, 3, 4 and 5 seconds, the same as the present chain. The last indicator always lights before the scan ends, because count over count plus one is below one. The divisor is at least one, so there is no division by zero even with no indicators.

I considered a third option, a per-indicator interval field. It would force designers to keep the interval and the duration consistent by hand, and the old bug of indicators finishing early or never finishing would come back. Tying the schedule to scanDuration keeps the two in step. I also considered an inspector array of indicator objects. It would duplicate what the hierarchy already expresses, and it could drift from it, so reading the children stays.

The activation loop changes in one small way. The old else-if chain activates only the single highest threshold reached on a given frame. It relies on earlier frames having switched on the lower ones. After a long hitch that jumps timer from 0.9 to 2.1, child 2 would never light. The loop tests every indicator against its own threshold each frame, so all thresholds already passed light together. Calling SetActive(true) on an object that is already active is harmless, and the old chain already did that every frame for whichever indicator was current.

I keep the order of the checks. The stop branch still runs when timer is greater than scanDuration, and the indicator loop sits in the else, as the chain did. On the final frame the behaviour is unchanged: audio stops, the beams fade out, the character moves to (0.53, -3.4) and its collider is enabled, and no indicator is touched that frame. The prepare branch only swaps its literal for prepareDelay. The rise height, the tween times, the sinTimer pulse and the fixed rest position stay exactly as they are. Those are separate knobs and not part of this request. The sinTimer pulse still advances per frame, and its comment stays true.

Some edge values are worth thinking through. If scanDuration is zero or negative, the first "lights" frame adds a positive delta and passes the stop check at once, so the scan ends immediately without lighting indicators. That is a reasonable result for a nonsensical setting, and it does not throw. A prepareDelay of zero starts the scan on the first frame after placement, because the comparison is strictly greater than and timer picks up a positive delta. The indicator count is read in Start, so adding indicator children at runtime would not be picked up. Scanner prefabs are built in the editor, so that is probably acceptable, and I will mention it in the field comment.

Here are two concrete examples. With the existing seven-child lights group and default settings, the present code hides children 2 to 6, starts after 0.5 seconds, lights children 2 to 6 at 1 to 5 seconds and stops after 6. The new code computes indicatorCount as 5 and step as 1.0, and does exactly the same. With a five-child lights group and scanDuration set to 8, the present code throws while hiding child 5. The new code computes indicatorCount as 3 and step as 8 / 4 = 2.0. It hides children 2 to 4, lights them at 2, 4 and 6 seconds, and stops once timer passes 8.

Several comments have to change with the code, or they would become false. The header says the sequence waits half a second, switches indicators one per second and stops after six seconds. It should describe a configurable delay and scan with those values as defaults, and indicators spread evenly. The comment in "waiting" that insists on at least seven children and names indicators 2 to 6 must now say that every child after the two beams is an indicator. The new loop needs its own comment giving the threshold rule and noting that the defaults give the old once-a-second pacing.

Callers only add the component with AddComponent. Public fields with initialisers take their defaults on components added that way, so anything built that way keeps the default timings. No public name changes. The class, its Start and its Update keep their signatures, and the state strings stay the same.

A test should pin down three things. First, with a seven-child lights group and default fields, indicator 2 is inactive just before one second of scan and active just after, and the state reaches "waitingToRemove" only after six seconds. Second, a lights group with three indicators and scanDuration of 8 does not throw on placement and lights its last indicator at six seconds. Third, a single large time step lights every indicator whose threshold it crosses.

@@ -1,13 +1,25 @@
 /*
  * Runs a scan sequence as a state machine driven by the child count. When a second child appears,
- * that child is taken as the character. After half a second the loop sound starts, the character
- * rises and two beam lights fade in. The beams then pulse while indicator lights switch on one per
- * second, and after six seconds everything stops, the character moves to a fixed spot and its
- * collider is enabled. The machine waits until the character is gone before accepting another.
+ * that child is taken as the character. After prepareDelay seconds (half a second by default) the
+ * loop sound starts, the character rises and two beam lights fade in. The beams then pulse while
+ * the indicator lights switch on at even steps across the scan, and after scanDuration seconds (six
+ * by default) everything stops, the character moves to a fixed spot and its collider is enabled.
+ * The machine waits until the character is gone before accepting another.
  */
 using UnityEngine;
 
 public class mriAnimClass : MonoBehaviour {
+
+	// Seconds between a character being placed and the scan starting.
+	public float prepareDelay = 0.5f;
+
+	// Length of the scan in seconds. The indicator lights switch on at even steps across it.
+	public float scanDuration = 6.0f;
+
+	// Children 0 and 1 of the lights group are the beams; every child after them is an indicator.
+	// The indicators are counted once in Start, so they should be set up in the editor.
+	private const int firstIndicator = 2;
+	private int indicatorCount;
 
 	private bool isMring;
 
@@ -31,6 +43,8 @@
 		lights = transform.GetChild (0).gameObject;
 		light1 = lights.transform.GetChild (0).gameObject;
 		light2 = lights.transform.GetChild (1).gameObject;
+
+		indicatorCount = Mathf.Max (0, lights.transform.childCount - firstIndicator);
 	}
 
 	// Called on each frame
@@ -49,17 +63,16 @@
 
 				character = transform.GetChild (1).gameObject;
 
-				// The lights group needs at least seven children; indicators 2 to 6 are hidden so
-				// each scan counts up from none.
-				for (int i = 2; i <= 6; i++)
-					lights.transform.GetChild (i).gameObject.SetActive (false);
+				// Every indicator after the two beams is hidden so each scan counts up from none.
+				for (int i = 0; i < indicatorCount; i++)
+					lights.transform.GetChild (firstIndicator + i).gameObject.SetActive (false);
 			}
 		} 
 		else if (state == "prepare") 
 		{
 			timer += Time.deltaTime;
 
-			if (timer > 0.5f) 
+			if (timer > prepareDelay) 
 			{
 				GetComponent<AudioSource> ().loop = true;
 				GetComponent<AudioSource> ().Play ();
@@ -91,7 +104,7 @@
 
 			timer += Time.deltaTime;
 
-			if (timer > 6.0f) 
+			if (timer > scanDuration) 
 			{
 				GetComponent<AudioSource> ().Stop ();
 
@@ -106,16 +119,18 @@
 
 				state = "waitingToRemove";
 			}
-			else if (timer >= 5.0f)
-				lights.transform.GetChild (6).gameObject.SetActive (true);
-			else if (timer >= 4.0f)
-				lights.transform.GetChild (5).gameObject.SetActive (true);
-			else if (timer >= 3.0f)
-				lights.transform.GetChild (4).gameObject.SetActive (true);
-			else if (timer >= 2.0f)
-				lights.transform.GetChild (3).gameObject.SetActive (true);
-			else if (timer >= 1.0f)
-				lights.transform.GetChild (2).gameObject.SetActive (true);
+			else 
+			{
+				// Indicator k (counting from zero) switches on after (k + 1) / (indicatorCount + 1)
+				// of the scan, so five indicators over six seconds come on once a second. Every
+				// threshold already passed is checked, so a long frame cannot skip an indicator.
+				float step = scanDuration / (indicatorCount + 1);
+				for (int i = 0; i < indicatorCount; i++)
+				{
+					if (timer >= step * (i + 1))
+						lights.transform.GetChild (firstIndicator + i).gameObject.SetActive (true);
+				}
+			}
 
 		}
 		else if (state == "waitingToRemove")
